The list of sections in the requirement editor can only be worked directly with a double-click, which opens the selected section. Someone on the keyboard has no matching keys in the list. Please let Enter open the selected section, Alt+Enter show its properties, and Delete take the requirement out of it. Keys pressed with nothing selected should behave as they do now.

Removing a requirement from a section, by key or by the existing command, should leave a neighbouring section selected so several can be removed in a row. Holding Delete down must remove only one.

The section list has one gesture of its own in this code, lstSections_MouseDoubleClick. It asks the EditSection command whether it can run and, if so, runs it. There is no keyboard counterpart next to it, and the constructor only sets the initial focus on txtName before it goes on to its bindings. Removing the requirement from a section and showing section properties are reached through commands, probably from a context menu, which makes simple work slow for someone who has tabbed into the list.

There is a second awkwardness in executeRemoveRequirementFromSection. It builds the action from CurrentRequirement.Id and the selected section, executes it and returns true, and it does nothing about the selection afterwards. If the list follows the project, as it probably does, the selected row vanishes and nothing is selected any more. A Delete key on top of that would work once and then go dead until the user picks another row, so the two needs belong together.

I handle KeyDown on lstSections and attach the handler in the constructor, right after InitializeComponent has created the controls. I could put key gestures on the commands themselves, but those are shared through Commands.ProjectCommands, and a bare Delete or Enter there could fire while the user is typing in the name or description. A handler on the list only sees keys pressed inside the list, which is exactly the scope I want.

For Enter I want the same path as the double-click, so I move the CanExecute and Execute pair into openSelectedSection, which reports whether it ran anything. The double-click handler calls it and ignores the answer. The key handler stores the answer in e.Handled. That matters when the pane sits in a dialog: with no section selected Enter stays unhandled and can still reach a default button, and with one selected it opens the section and goes no further. For the other two keys I call the execute methods directly, because executeRemoveRequirementFromSection returns a bool that says whether it acted, and the properties one has the same shape.

Alt+Enter needs care. WPF reports a key pressed with Alt as Key.System and puts the real one in SystemKey, so a plain comparison of e.Key with Key.Enter never matches. I resolve the real key first and then compare the modifiers exactly. Ctrl+Enter, Shift+Delete and the like therefore match none of the branches and pass through untouched, as do the arrow keys and type-ahead.

For the selection I read SelectedIndex before the action runs and afterwards set it to the smaller of that index and Items.Count - 1. Take sections A, B and C with B selected, index 1. Under the present lines the action runs for B and the method returns, leaving no selection once B has gone. Under the new lines two items remain, the smaller of 1 and 1 is 1, and C is selected. With C selected instead, index 2, the result is the smaller of 2 and 1, so B is selected.

The ends of that rule also hold. When the only section is removed the count is 0, so the index becomes -1, which is simply no selection, and the next Delete finds nothing to act on. If the list were not refreshed by the time Execute returns, the row would still be there at its old index and the assignment would change nothing. I put this in the execute method rather than in the key handler so that the existing command gains it too, since someone removing several sections by menu has the same trouble.

Moving the selection makes a held Delete dangerous, because every repeat would find a fresh section and the whole list could empty in a second. I swallow repeats of Delete by checking e.IsRepeat, so each removal takes a separate press. I do not add a confirmation: the existing command runs without one, and the change goes through the controller, so it can probably be undone.

Keyboard focus is the last piece. When the focused row disappears, focus may land somewhere outside the list, and the next key would miss it. After a removal by key I let the list lay itself out, focus the container of the selected row, and fall back to the list itself when there is no selection or the container has not been created. I leave this out of the command path, because someone working with the mouse did not ask for focus to move.

Tests should pin the index rule for a middle, a last and an only section, that a repeated Delete executes no action, that Enter with nothing selected stays unhandled, and that Alt+Enter arrives through SystemKey. MainWindow binds and clears CurrentRequirementProperty on this pane, and nothing here touches that property. What I still have to check is that the markup does not already attach its own key handling to the list.

@@ -6,7 +6,8 @@
  * moves a weak collection-changed listener from the old project's definitions to the new one, so
  * ReceiveWeakEvent can rebuild them when definitions change. The category text comes from a chain:
  * a multi-binding sets Category, whose change callback wraps it in a CategoryInfo that the text
- * block shows.
+ * block shows. In the section list, Enter opens the selected section, Alt+Enter shows its
+ * properties and Delete removes the requirement from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,10 @@
 		{
 			InitializeComponent();
 			FocusHelper.SetInitialElement(this, txtName);
+
+			// Handled on the list rather than as command gestures, so Enter and Delete keep their
+			// usual meaning in the text boxes.
+			lstSections.KeyDown += lstSections_KeyDown;
 
 			// IsEnabled within the PaneContent is bound to the CurrentRequirement property within the paneContent.
 			// This means that if CurrentRequirement is null, then IsEnabled will be false; meaning there will be no editable elements within the edit pane.
@@ -379,7 +384,12 @@
 				var action = new Dna.Actions.UndefineRequirementInSectionAction();
 				action.RequirementId = CurrentRequirement.Id;
 				action.SectionId = ((Section)lstSections.SelectedItem).Id;
+				int selectedIndex = lstSections.SelectedIndex;
 				Context.Controller.Execute(action);
+
+				// Select the section that took the removed one's place, or the last one, so that
+				// several can be removed in a row; an empty list gives -1, which is no selection.
+				lstSections.SelectedIndex = Math.Min(selectedIndex, lstSections.Items.Count - 1);
 				return true;
 			}
 			return false;
@@ -417,11 +427,52 @@
 
 		private void lstSections_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			openSelectedSection();
+		}
+
+		/// <summary>
+		/// Opens the selected section and returns whether there was anything to open.
+		/// </summary>
+		private bool openSelectedSection()
+		{
 			// Going through the EditSection command with this pane as target makes the
-			// double-click obey canEditSection.
+			// double-click and the Enter key obey canEditSection.
 			if (Commands.ProjectCommands.EditSection.CanExecute(this, null))
 			{
 				Commands.ProjectCommands.EditSection.Execute(this, null);
+				return true;
+			}
+			return false;
+		}
+
+		private void lstSections_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held, the event carries Key.System and the real key is in SystemKey.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			// A key that finds nothing to act on stays unhandled, so Enter can still reach a
+			// dialog's default button.
+			if (key == Key.Enter && modifiers == ModifierKeys.None)
+			{
+				e.Handled = openSelectedSection();
+			}
+			else if (key == Key.Enter && modifiers == ModifierKeys.Alt)
+			{
+				e.Handled = executeSectionProperties(Commands.ProjectCommands.SectionProperties, null);
+			}
+			else if (key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				if (e.IsRepeat)
+				{
+					// The selection moves on after each removal, so a held key would empty the list.
+					e.Handled = true;
+				}
+				else if (executeRemoveRequirementFromSection(Commands.ProjectCommands.RemoveRequirementFromSection, null))
+				{
+					focusSelectedSection();
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -443,6 +494,20 @@
 					Context.Project.Requirements.GetById(CurrentRequirement.Id), dialog.Category);
 				Context.Controller.Execute(action);
 			}
+		}
+
+		/// <summary>
+		/// Keeps keyboard focus in the section list after the focused row has been removed.
+		/// </summary>
+		private void focusSelectedSection()
+		{
+			UIElement container = null;
+			if (lstSections.SelectedIndex >= 0)
+			{
+				lstSections.UpdateLayout();
+				container = lstSections.ItemContainerGenerator.ContainerFromIndex(lstSections.SelectedIndex) as UIElement;
+			}
+			Keyboard.Focus(container ?? lstSections);
 		}
 
 		private void ContentPane_Loaded(object sender, RoutedEventArgs e)
